Every frame of an animation stays on screen for the same time, because one duration covers the whole sheet. A sprite that should linger on its final pose, or flash through one frame, needs repeated frames in its artwork or timing code outside the animation. Let a caller say, for one frame or for all of them, how long a frame is held relative to the animation's normal frame duration, and let them go back to even timing. Setting up a new animation should start with even timing. Animations that ask for nothing special must play exactly as now.

The timing rests on a single number. UpdateAnimation adds the incoming time to CurrentAnimationFrameTime and steps when that total is strictly greater than AnimationFrameRate. After the step it subtracts the same AnimationFrameRate, and if what remains still exceeds AnimationFrameRate it sets the total to zero. Nothing in those comparisons depends on Frame, so a frame cannot be held longer or shorter than its neighbours.

The need is ordinary for sprite work: an impact pose wants to linger, a flash wants to pass quickly. A caller can change AnimationFrameRate between updates, since it is public, but then it has to watch Frame itself and restore the value at the right moment. That is timing logic which belongs beside the timer, not in each object that owns a sprite.

I want to express a hold as a multiplier of AnimationFrameRate and not as an absolute time. The setup method accepts a minimum and a maximum and may pick the duration at random, and JoyPlinth.cs does pass .05f and .08f. An absolute list would ignore that pick, while a multiplier keeps the proportions whatever duration comes out. Character.cs also feeds UpdateAnimation a step already multiplied by AnimationFrameRate, so a relative hold fits that use too: a hold of 2 costs that caller twice the steps.

Storage is one private float array indexed by Frame, null when nobody has asked for holds. SetFrameHolds copies a whole list, so a later change to the caller's array does not alter a running animation. SetFrameHold covers the commonest case, one lingering frame, without making the caller build a list of ones. ClearFrameHolds returns to even timing.

Frames without an entry need a sensible answer. A list shorter than the animation is legitimate, and SetMaxFrames can probably raise the count after the holds are given. The lookup therefore returns plain AnimationFrameRate for any index the array does not cover. When SetFrameHold has to grow the array, it fills the new slots with 1 before writing the requested one, because zeros would make every untouched frame vanish almost at once.

With the array null, the lookup returns AnimationFrameRate itself, with no multiplication by 1. The comparison, the subtraction and the leftover check then work on the same float values as today, so an animation that never mentions holds steps on the same calls and keeps the same remainder.

The subtle part is that a step involves two durations. The time to subtract belongs to the frame that has just ended, while the leftover must be judged against the frame that is about to be shown. Today these are one number, so the distinction does not matter. With holds I have to read the duration before Frame moves, keep it in a local, and look up again after the step.

Take four frames at a duration of 0.1, with the last one held five times as long, and calls of 0.14 starting from an empty timer on frame 3. The present lines see 0.14 above 0.1 on the first call, leave frame 3 at once and carry 0.04. With the hold, frame 3 lasts 0.5, so the totals 0.14, 0.28 and 0.42 all wait, and the fourth call reaches 0.56 and steps. Subtracting 0.5 leaves 0.06, which is under the next frame's 0.1 and is kept. Had I changed only the first comparison, the subtraction would leave 0.46, the leftover check would zero it, and the 0.06 would be lost on each pass.

The other direction matters as well. Suppose frame 2, at the plain 0.1, ends with 0.25 gathered. The leftover is 0.15. The present check compares it with 0.1 and resets it to zero. When the following frame lasts 0.5, 0.15 is not a backlog of missed frames but simply time already spent on that frame, so the new check keeps it. The rule stays what the comment there says, that more than one duration left over is dropped, only now measured against the right frame.

The play-once end needs care. That branch returns before the subtraction, and its comment promises that every later call takes a step because the gathered time keeps growing. Frame is parked one past the last frame at that point, so a naive lookup would fall back to the plain duration. If the last frame has a hold of 0.5 at a duration of 0.1, the run can finish with 0.06 gathered; the next call of 0.01 brings 0.07, which is not above 0.1, and the call would briefly report false. The lookup therefore treats a parked Frame as the end frame that is on show, the last one going forward or frame 0 going backward, and 0.07 against 0.05 still steps.

Then there is the lifetime of the holds. They describe the frames of one particular animation, and an object may be set up again with another sheet. The setup block already resets the timer, PingPong and FrameIncrementor, so dropping the holds beside PingPong follows the pattern a caller already knows: set up first, then choose options. The cost is that holds given before setup are lost, so the comments on the setup method and on the new methods say so. The reset sits inside the IsAnimating check like its neighbours.

I do not reject odd multipliers. The surrounding code validates little, and a value of zero just lets the frame go on the next call that brings any time. A negative one makes no sense, since subtracting a negative duration would add to the timer, so the comment states that multipliers should be above zero. I prefer that to inventing an exception policy for this one setting.

Looping backwards and ping-pong need no code of their own. The hold is attached to the frame index and not to the order of play, so a held frame lingers every time it comes up, in either direction. The one-step-per-call limit also stays: a very short hold cannot make the animation skip a frame, it only lets the frame go at the next opportunity.

Tests should pin the even case first, comparing the sequence of Frame values and return values with no holds against explicit holds of 1. After that come the two numeric cases above, a list shorter than the animation, a single hold set on a fresh animation with the other frames unchanged, a play-once run whose last hold is below 1 and which keeps returning true, and a second setup call that restores even timing. Binary rounding makes exact boundary totals fragile, so the inputs should stay clear of equality.

@@ -5,6 +5,8 @@
  * FrameIncrementor once per elapsed duration, handling wrap, ping-pong and play-once ends. It
  * calls SetAnimationDrawRectangle to turn Frame into a rectangle, found either by offsetting the
  * root rectangle along one or more rows or by indexing a copied list of custom rectangles.
+ * Optional frame holds stretch or shorten the time single frames stay on screen; they belong to
+ * one animation, so each full setup drops them.
  * IsAnimating must be true when SetUpAnimation runs, or only the row settings are stored.
  */
 using System;
@@ -24,16 +26,21 @@
         /// </summary>
         public bool IsAnimating;
         /// <summary>
-        /// Time each frame stays on screen, in the same units as the value passed to
-        /// UpdateAnimation.
+        /// Normal time a frame stays on screen, in the same units as the value passed to
+        /// UpdateAnimation. A frame hold multiplies it for a single frame.
         /// </summary>
         public float AnimationFrameRate;
 
         /// <summary>
-        /// Time gathered since the last frame step; UpdateAnimation compares it against
-        /// AnimationFrameRate.
+        /// Time gathered since the last frame step; UpdateAnimation compares it against the
+        /// duration of the current frame.
         /// </summary>
         float CurrentAnimationFrameTime;
+        /// <summary>
+        /// Multipliers of AnimationFrameRate, indexed by Frame; null while every frame has the
+        /// normal duration. Frames past the end of the array also have the normal duration.
+        /// </summary>
+        float[] FrameHoldMultipliers;
         int MaxFrames;
         /// <summary>
         /// Zero-based index of the frame shown; custom rectangle mode uses it directly as an array
@@ -116,7 +123,8 @@
 
         /// <summary>
         /// The frame rates are per-frame durations; when min and max differ, one is picked at
-        /// random in hundredths.
+        /// random in hundredths. Frame holds from an earlier animation are dropped, so set new
+        /// ones after this call.
         /// </summary>
         public void SetUpAnimation(Rectangle RootAnimationRectangle,int FramesInAnimation, bool StartOnRandomFrame, float FrameRateMin_deltaTime, float FrameRateMax_DeltaTime, Random Rnd, bool _FramesAreOnMultipleRows = false, int _NumerOfFramesOnFirstRow = 0)
         {
@@ -128,6 +136,8 @@
 
                 CurrentAnimationFrameTime = 0;
                 PingPong = false;
+                // Holds describe the frames of the previous animation, not of this one.
+                ClearFrameHolds();
                 FrameIncrementor = 1;
 
                 OriginalAnimationRootRectangle = RootAnimationRectangle;
@@ -202,6 +212,86 @@
         public void SetPingPong()
         {
             PingPong = true;
+        }
+
+        /// <summary>
+        /// Gives each frame its own share of AnimationFrameRate: 1 is the normal duration, 0.5 is
+        /// half of it and 3 is three times as long. Multipliers should be above zero. Call it
+        /// after setup, which drops any holds.
+        /// </summary>
+        public void SetFrameHolds(float[] HoldMultipliers)
+        {
+            // Copied, so later changes to the caller's array do not alter the animation. The list
+            // may be shorter than the animation; the remaining frames keep the normal duration.
+            FrameHoldMultipliers = new float[HoldMultipliers.Length];
+
+            for (int i = 0; i < FrameHoldMultipliers.Length; i++)
+            {
+                FrameHoldMultipliers[i] = HoldMultipliers[i];
+            }
+        }
+
+        /// <summary>
+        /// Sets the hold of one frame and leaves all the others as they are. The multiplier means
+        /// the same as in SetFrameHolds.
+        /// </summary>
+        public void SetFrameHold(int _Frame, float HoldMultiplier)
+        {
+            int OldLength = 0;
+            if (FrameHoldMultipliers != null)
+            {
+                OldLength = FrameHoldMultipliers.Length;
+            }
+
+            if (_Frame >= OldLength)
+            {
+                Array.Resize(ref FrameHoldMultipliers, Math.Max(MaxFrames, _Frame + 1));
+
+                // New entries start at the normal duration; left at 0 they would flash past.
+                for (int i = OldLength; i < FrameHoldMultipliers.Length; i++)
+                {
+                    FrameHoldMultipliers[i] = 1f;
+                }
+            }
+
+            FrameHoldMultipliers[_Frame] = HoldMultiplier;
+        }
+
+        /// <summary>
+        /// Returns every frame to the normal duration.
+        /// </summary>
+        public void ClearFrameHolds()
+        {
+            FrameHoldMultipliers = null;
+        }
+
+        /// <summary>
+        /// Time the given frame stays on screen, with its hold applied if it has one.
+        /// </summary>
+        float GetFrameDuration(int _Frame)
+        {
+            if (FrameHoldMultipliers == null)
+            {
+                return AnimationFrameRate;
+            }
+
+            // A finished play-once run parks Frame at MaxFrames while the end frame stays on
+            // show, so the parked value is timed as that end frame.
+            if (_Frame >= MaxFrames)
+            {
+                _Frame = MaxFrames - 1;
+                if (FrameIncrementor < 0)
+                {
+                    _Frame = 0;
+                }
+            }
+
+            if (_Frame < 0 || _Frame >= FrameHoldMultipliers.Length)
+            {
+                return AnimationFrameRate;
+            }
+
+            return AnimationFrameRate * FrameHoldMultipliers[_Frame];
         }
 
         /// <summary>
@@ -243,8 +333,12 @@
             {
                 CurrentAnimationFrameTime += SimulationTime;
 
+                // Read before Frame moves: this is the duration of the frame now on screen, and
+                // the same amount is taken off the timer after the step.
+                float FrameDuration = GetFrameDuration(Frame);
+
                 // Strictly greater, so time exactly equal to the duration waits for another call.
-                if (CurrentAnimationFrameTime > AnimationFrameRate)
+                if (CurrentAnimationFrameTime > FrameDuration)
                 {
 
                    
@@ -315,6 +409,8 @@
                                 AnimationFinished = true;
                                 // Returning here skips the timer subtraction below, so the
                                 // gathered time keeps growing and every later call takes a step.
+                                // GetFrameDuration times the parked Frame as the end frame, so
+                                // this also holds when that frame has a short hold.
                                 return LoopCompleted;
                             }
                             else
@@ -336,12 +432,13 @@
                     }
 
                     SetAnimationDrawRectangle();
-                    // Keeps the leftover so frame timing does not drift; if more than one duration
-                    // is left, as after a long stall, the backlog is dropped instead of caught up.
+                    // Keeps the leftover so frame timing does not drift; if more than the duration
+                    // of the new frame is left, as after a long stall, the backlog is dropped
+                    // instead of caught up.
                     // Example: a duration of 0.1 with 0.25 gathered leaves 0.15, which is then
-                    // reset to 0.
-                    CurrentAnimationFrameTime -= AnimationFrameRate;
-                    if (CurrentAnimationFrameTime > AnimationFrameRate)
+                    // reset to 0; if the new frame is held for 0.5, the 0.15 is kept.
+                    CurrentAnimationFrameTime -= FrameDuration;
+                    if (CurrentAnimationFrameTime > GetFrameDuration(Frame))
                     {
                         CurrentAnimationFrameTime = 0;
                     }
